When FGIS accepts a protocol but saving its send date afterwards fails, the item ends as an error, and there is no sound way to recover. Running the send again on the same row only warns that the protocol is already sent, so the date never gets stored. If the list is reloaded first, the date is probably empty again and the protocol goes to FGIS a second time. While the list form stays open, sending such a protocol again should store the date FGIS already returned, without another submission, and report success once it is stored.

The end of ToDoAction does two things that can succeed separately. By then FGIS has accepted the protocol and returned a reply, and what remains is to copy res.SendDate onto payload.Key and call UpdateAsync. If that save throws, the item becomes Ошибка, as the comment there says, but the model in memory keeps its new SendDate. The row then claims something that storage probably does not have.

That mismatch matters on the next attempt. The first check treats any non-null SendDate as already sent and gives a warning with no API call. Take a protocol with Id 15 for which FGIS returns 01.03.2025 10:00:00 and whose save throws "timeout". The first run ends as Ошибка. A second run on the same object ends as Предупреждение, and UpdateAsync is never called again. If the list is reloaded, the row is probably a fresh object with a null SendDate, so the check lets it through and FGIS receives the same protocol twice.

Clearing SendDate on failure looks tempting, since the model would again match storage. It only makes the worse outcome certain, though: the next run would submit again. Saving before sending is no better, because the date comes from the reply. What is missing is the knowledge that FGIS has accepted this protocol while the save is still owed, so I keep that in the form, in _unsavedProtocols. Both saves go through SaveSendDateAsync, which registers the protocol before UpdateAsync and removes it only after the call returns. An exception therefore leaves the entry in place without any extra catch.

I match entries by Id rather than by object, because a reloaded row is probably another instance. Keeping the model itself, rather than a separate date value, means the date is read from the same SendDate property it is written to. When a match exists, ToDoAction copies the date onto the current row, saves it and reports Успешно, all before the already-sent check. For protocol 15 the second run now calls UpdateAsync with 01.03.2025 10:00:00 and does not reach SendProtocolAsync, whether the row is the old object or a new one with a null date.

There is one case where the retained date must not win. If the reloaded row carries a different non-null SendDate, something else has recorded a send in the meantime, and overwriting it would destroy stored data. So the repeat save applies only when the row's date is null or equal to the retained one; otherwise the ordinary warning applies. The equal case covers the same object as well as a reloaded row whose repeat save also failed, so a third attempt works just like the second.

The first run should look as it does today. The success text is still put together before the save, so a failure still places the error ahead of the text saying the protocol was sent. The repeat path follows the same order with its own wording, which says that the protocol was sent earlier and gives the time, and it sets Успешно only after the save returns. If it fails again, the user sees both the error and the fact that FGIS already has the protocol.

There are limits I accept. The knowledge lives only as long as the list form, so closing it after a failed save loses the entry; surviving that would need stored state, which is a bigger change. The list is also not synchronised. ProcessForm probably handles its items one after another, but that still has to be checked, because parallel calls would need a lock around it.

A test in FgisTests already invokes ToDoAction by reflection on a constructed form, so its name and parameters have to stay, and it must not gain an overload. New cases should make UpdateAsync fail once, then run the same object again and, separately, a new object with the same Id and a null SendDate. Each should show one submission, two save attempts, the returned date on the row and a final Успешно. Another should give the second object a different date and expect the warning with that date untouched.

@@ -24,6 +24,9 @@
     private readonly IBaseCrudService<LaboratoryModel> _labsService = UiExts.GetCrudService<LaboratoryModel>();
     private readonly DocClaimsService _claimsService = new();
 
+    // Protocols that FGIS has accepted but whose SendDate is not saved yet.
+    private readonly List<FgisProtocolModel> _unsavedProtocols = new();
+
     public FgisProtocolListForm() : base(new BaseListFormOptions<FgisProtocolModel>
     {
         CrudService = UiExts.GetCrudService<FgisProtocolModel>(),
@@ -89,6 +92,22 @@
     }
 
     /// <summary>
+    /// Saves a protocol that FGIS has accepted. It stays in _unsavedProtocols if UpdateAsync
+    /// throws, so that the next run can repeat the save without sending the protocol again.
+    /// </summary>
+    private async Task SaveSendDateAsync(FgisProtocolModel protocol)
+    {
+        _unsavedProtocols.RemoveAll(p => p.Id == protocol.Id);
+        _unsavedProtocols.Add(protocol);
+
+        await Options.CrudService.UpdateAsync(protocol);
+
+        _unsavedProtocols.RemoveAll(p => p.Id == protocol.Id);
+    }
+
+    /// <summary>
+    /// A protocol that was sent earlier but not saved only has its SendDate saved, with no API
+    /// call and none of the checks below.
     /// Checks run in order and stop at the first one that fails: already sent (warning, no API
     /// call), FgisId not positive, missing claim, missing laboratory, blank LicenseNo, unexpected
     /// action. Each throw reaches the catch, which marks the item Ошибка.
@@ -101,7 +120,20 @@
         formResult.ErrorMessage = "";
         try
         {
-            // A non-null SendDate counts as already sent, so the protocol is not sent again.
+            // The list may have been reloaded since the failed save, so the match is by Id. A row
+            // that already holds a different date is left to the check below.
+            var unsaved = _unsavedProtocols.Find(p => p.Id == payload.Key.Id);
+            if (unsaved != null && (payload.Key.SendDate == null || payload.Key.SendDate == unsaved.SendDate))
+            {
+                formResult.Result = ProcessItemResult.Обработка;
+                payload.Key.SendDate = unsaved.SendDate;
+                formResult.ErrorMessage += $"Протокол отправлен во ФГИС ранее. Время: {payload.Key.SendDate:dd.MM.yyyy HH:mm:ss}";
+                await SaveSendDateAsync(payload.Key);
+                formResult.Result = ProcessItemResult.Успешно;
+                return;
+            }
+
+            // Otherwise a non-null SendDate counts as already sent, so the protocol is not sent again.
             if (payload.Key.SendDate != null)
             {
                 formResult.Result = ProcessItemResult.Предупреждение;
@@ -150,9 +182,10 @@
             formResult.Result = ProcessItemResult.Успешно;
             formResult.ErrorMessage += $"Отправлен протокол во ФГИС. Время: {res.SendDate:dd.MM.yyyy HH:mm:ss}";
             // SendDate is set on the model before saving. If UpdateAsync throws, the catch marks
-            // the item Ошибка and puts the error before the success text.
+            // the item Ошибка and puts the error before the success text, and the next run only
+            // repeats the save.
             payload.Key.SendDate = res.SendDate;
-            await Options.CrudService.UpdateAsync(payload.Key);
+            await SaveSendDateAsync(payload.Key);
         }
         catch (Exception ex)
         {
